The analysis layer converter handles only one layer per call. Give it a collection of analysis layers, as a binding to a collection property does, and it fails with an invalid cast; a collection of descriptors fails the same way in the reverse direction. It should accept a collection in both directions and return a list of the converted items in the same order, with an empty collection giving an empty list. Passing a single layer or a single descriptor must keep working exactly as today.

Both directions start by casting value to one concrete type. Convert does (AnalysisLayer)value and ConvertBack does (AnalisysLayerDescriptor)value, so anything that holds several layers stops at that cast. For a WPF value converter this is an awkward limit, because a binding hands over whatever the source property contains, and a collection property hands over the collection itself. Code that has many layers has to write its own loop around the converter, one for each direction.

I want the two public methods to decide only whether value is one item or many, and the actual mapping to sit in a private method per direction that works on typed arguments. Convert tests value against IEnumerable<AnalysisLayer>, ConvertBack against IEnumerable<AnalisysLayerDescriptor>. When the test succeeds, each element goes through the same mapping a single item gets, and the results come back as a List. Otherwise the original cast runs. A separate converter for collections would be the other route, but it would have to call this one per element and pass the same parameter along, which is a whole class for a loop. Using the generic interface rather than plain IEnumerable keeps the test narrow: a string or an unrelated list does not match and still fails at the cast as it does now.

Take a list with two layers, A and B. Under the present code Convert throws InvalidCastException on its first statement. With the new code it returns a List<AnalisysLayerDescriptor> of two, A's descriptor first and B's second. An array of two descriptors passed to ConvertBack with a ModelAndLoadedEntities throws at the cast today, and will give a List<AnalysisLayer> of two. If A is passed alone, the type test yields null and A reaches the same mapping as before, so the result is one AnalisysLayerDescriptor and not a list of one.

Single-item behaviour matters most, since the study and treatment converters call this class with one item and cast the result straight to the descriptor or layer type. A null value also takes the single path, because the as operator gives null for it, so it meets the same cast as now. In ConvertBack I keep the order in which value and parameter are cast for a single descriptor, so a call with both wrong still fails on value first.

For collections I call ToList inside the method instead of returning a lazy query. A lazy result would rebuild new AnalysisLayer objects on every enumeration, and it would move any failure to some later point far from the converter. Eager conversion means one bad element, such as a layer without an Analysis, makes the whole call throw, which matches the strictness of the single case; I would not silently drop elements. An empty collection gives an empty list. In that case ConvertBack never uses the model, so a null parameter does no harm there, while any real descriptor still needs it. A collection typed as List<object> is not recognised and keeps failing at the cast.

Tests should pin the order and count for two items in each direction, the empty collection, and that a single item still returns a bare object. One more should check that an unrelated type still throws InvalidCastException. The summary on Convert has to mention sequences, and ConvertBack needs one that says what parameter is for.

@@ -10,6 +10,8 @@
     using Zenvidor.Panacea.Gioconda.Models.Taxonomy;
     using Zenvidor.Panacea.Gioconda.Models.Treatment;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Data;
 
      [ValueConversion(typeof(AnalysisLayer), typeof(AnalisysLayerDescriptor))]
@@ -18,12 +20,23 @@
        
 
         /// <summary>
-        /// value must be an AnalysisLayer with a non-null Analysis, otherwise the cast or the
-        /// property access throws.
+        /// value must be an AnalysisLayer with a non-null Analysis, or a sequence of such layers,
+        /// otherwise the cast or the property access throws. A sequence gives a List of
+        /// descriptors in the same order.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var analisysLayer = (AnalysisLayer)value;
+            var layers = value as IEnumerable<AnalysisLayer>;
+            if (layers != null)
+            {
+                return layers.Select(layer => ConvertLayer(layer)).ToList();
+            }
+
+            return ConvertLayer((AnalysisLayer)value);
+        }
+
+        private static AnalisysLayerDescriptor ConvertLayer(AnalysisLayer analisysLayer)
+        {
             AnalisysLayerDescriptor descriptor = null;
             var convertLayerBase = new ConvertLayerBaseToDescriptor();
 
@@ -36,13 +49,26 @@
             return descriptor;
         }
 
+        /// <summary>
+        /// value must be an AnalisysLayerDescriptor or a sequence of them. A sequence gives a List
+        /// of layers in the same order. parameter must be the ModelAndLoadedEntities used to
+        /// resolve model elements, here and in the base converter.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            AnalisysLayerDescriptor descriptor = (AnalisysLayerDescriptor)value;
+            var descriptors = value as IEnumerable<AnalisysLayerDescriptor>;
+            if (descriptors != null)
+            {
+                var entities = (ModelAndLoadedEntities)parameter;
+                return descriptors.Select(item => ConvertLayerBack(item, entities)).ToList();
+            }
+
+            return ConvertLayerBack((AnalisysLayerDescriptor)value, (ModelAndLoadedEntities)parameter);
+        }
+
+        private static AnalysisLayer ConvertLayerBack(AnalisysLayerDescriptor descriptor, ModelAndLoadedEntities modelAndLoadedEntities)
+        {
             AnalysisLayer analisysLayer = null;
-            // parameter is required here. It is forwarded to the base converter so that it can
-            // also resolve model elements.
-            var modelAndLoadedEntities = (ModelAndLoadedEntities)parameter;
             // The descriptor's IdAnalysis must identify an Analysis in the model, otherwise the
             // cast fails.
             var analysis = (Analysis)modelAndLoadedEntities.GiocondaModel.FindElementByGuid(descriptor.IdAnalysis);
